Some checks in the map tests can pass without the thing they test having happened. The route is asked for twice to show that the second replaces the first, but what the test waits for after the second request is already true from the first route. The popup test claims every pin opens its own popup, yet taps only one, so an app that showed that popup for every pin would pass. The position test never establishes that the pin and answer were absent beforehand. Each check should fail when its step does nothing. All existing checks stay.

The clearest fault is in the route loop. Both passes tap the route button and then pump until the map has exactly one polyline and no dialog is on top. On the first pass that is a real wait, because a line has to arrive. On the second pass the condition describes the state the first pass finished in, so it can hold the moment it is first evaluated, before any second answer has come back.

Take the second pass with a route button that does nothing the second time. Under the present condition, the count is 1 from the first route and the top dialog is null, so the wait ends at once and the test moves on. The comment there says the count shows the new route replaced the old one, but a count of one is equally what no new route at all looks like. One failure it can catch is a second line that has already been added beside the first when the condition is looked at.

What separates the two cases is identity, not number. I take the polylines on the map before each tap and require the single line afterwards not to be among them. With the dead button, the one line is in the earlier list, so the condition stays false and the wait runs to its 15000 ms limit instead of passing. With a working button, the first line is gone, a different one stands alone, and the condition holds. On the first pass the earlier list is whatever the map held before, so the same condition serves both passes and needs no branch on the loop counter.

I consider waiting for the count to drop to zero and come back to one. That would tie the test to the app clearing the old line before the new one arrives, and an app that swaps them in one go would never show the gap. Comparing coordinates is no help either, since both requests run between the same two points and should give the same path. This does rest on the app drawing a new line object for each answer rather than giving the old one new points. The test's own wording about replacing suggests that it probably does, but it is worth confirming when the test first runs.

The popup test has a different gap with the same effect. Its name speaks of each pin, and its comment says it checks that each marker is tied to its own popup, but it taps only the marker at -36.8425, 174.768 and looks for the Quay Street text. If every marker opened the Quay Street popup, that would still pass. The test needs a second pin, whose popup must be there and must not be the Quay Street one.

The pin at -36.83, 174.795 suits that, being the one the route test uses according to the comment. I do not know its exact popup wording from these lines, so I do not assert it. Requiring some popup and ruling out the Quay Street text is enough. For an app that ties all markers to one popup, the present test passes on its single tap, while the new one fails when the other pin's screen contains the Quay Street text. For a correct app, the first screen contains it and the second shows a different popup.

Tapping both pins in turn on one open map would also work in principle, but it brings in another question, namely whether a pin can be tapped while another pin's popup is up. That is not what this test is about. Starting from the signed-in state for each pin keeps the two observations independent, so I put the opening and the tap in one private method that returns the rendered screen. It also asserts that no popup is up before the tap, so a popup found afterwards has to come from that tap.

The position test gets the same before-and-after treatment. It presses at -36.85, 174.77 and expects an untitled pin there, then expects the widget to hold that place after going back. Nothing shows that the pin or the answer was missing earlier. If map capture opened with a pin already at that point, or the form came up already answered with it, a press that is ignored would go unnoticed.

So I check the answer text as soon as the form page is open, and the rendered map just before the press. I read the widget while the form is in front rather than from behind the map, because whether its widgets stay available there is a separate matter. An unanswered question may well have a null answer text, and the string form of the xunit check accepts null as not containing the text, so no special case is needed.

Nothing is relaxed: the one-polyline and no-dialog conditions remain, the Quay Street text is still required for its pin, and the pin line after the press is still asserted. The tests keep their names, and only test code is involved. The cost is one more sign-in and map opening in the popup test, which I accept because it makes the name true.

@@ -42,11 +42,16 @@
         // asked twice: the second route replaces the first
         for (var i = 0; i < 2; i++)
         {
+            // What is drawn before the tap; on the second pass this is the first route, which alone
+            // would already satisfy a count of one.
+            var earlier = GoogleMap.Current.Polylines.ToList();
             RunningApp.Pump(() => Host.Tap(RunningApp.FindView<Button>(b => b.Text == AppStrings.Current.Route)));
-            // Waits up to 15000 ms for exactly one polyline and no dialog on top; on the second
-            // pass a count of one shows the new route replaced the old one instead of adding to
-            // it.
-            RunningApp.PumpUntil(() => GoogleMap.Current.Polylines.Count == 1 && Host.TopDialog == null, 15000);
+            // Waits up to 15000 ms for exactly one polyline, drawn since the tap, and no dialog on
+            // top; on the second pass this shows the new route came and replaced the old one
+            // instead of adding to it.
+            RunningApp.PumpUntil(() => GoogleMap.Current.Polylines.Count == 1
+                && !earlier.Contains(GoogleMap.Current.Polylines.Single())
+                && Host.TopDialog == null, 15000);
         }
 
         // the great circle from the fix to the pin, 2.94 km, a waypoint about every kilometre
@@ -64,14 +69,15 @@
     [Fact]
     public void EachPinOfTheTasksMapOpensItsOwnPopup()
     {
-        RunningApp.SignedInAtStart();
-        RunningApp.Pump(() => Host.Tap(RunningApp.FindView<Button>(b => b.Text == "Tasks")));
-        RunningApp.Pump(() => Host.Tap(RunningApp.FindView<Button>(b => b.Text == AppStrings.Current.Map)));
-        // A pin other than the one the route test uses, so this checks that each marker is tied to
-        // its own popup.
-        var second = GoogleMap.Current.Markers.Single(m => m.Position.Latitude == -36.8425 && m.Position.Longitude == 174.768);
-        RunningApp.Phone("tap " + RunningApp.Entry(e => e.Marker == second));
-        Assert.Contains("popup \"99 Quay Street, Auckland | Due by", Program.screen.Render());
+        const string quayStreet = "popup \"99 Quay Street, Auckland | Due by";
+        // A pin other than the one the route test uses.
+        var second = ScreenAfterTappingPin(-36.8425, 174.768);
+        Assert.Contains(quayStreet, second);
+        // The route test's pin must open a popup too, and not the same one; together the two taps
+        // check that each marker is tied to its own popup.
+        var first = ScreenAfterTappingPin(-36.83, 174.795);
+        Assert.Contains("popup \"", first);
+        Assert.DoesNotContain(quayStreet, first);
     }
 
     [Fact]
@@ -79,10 +85,15 @@
     {
         RunningApp.SignedInAtStart();
         var form = RunningApp.OpenFormPage("Asset survey", "Position");
+        // The question does not hold the place yet, so the answer checked below comes from the map.
+        var unanswered = form.CurrentWidgets.OfType<GeoPointWidgetPR>().Single();
+        Assert.DoesNotContain("-36.85 174.77", unanswered.Model.AnswerText);
         // The location button of the form's position question opens map capture.
         RunningApp.Pump(() => Host.Tap(RunningApp.FindView<Button>(b => b.Text == AppStrings.Current.GetMapLocation)));
         Assert.IsType<MapCapturePR>(AppConfig.Navigation.CurrentPresenter);
 
+        // No pin is there before the press, so the one found after it is the press's doing.
+        Assert.DoesNotContain("pin \"\" at -36.85, 174.77", Program.screen.Render());
         // A press on the map at these coordinates; the pin with an empty title on the rendered
         // screen shows where it landed.
         RunningApp.Phone("map -36.85 174.77");
@@ -96,4 +107,20 @@
         // Back returned to the same form presenter instance, not a new one.
         Assert.Same(form, AppConfig.Navigation.CurrentPresenter);
     }
+
+    /// <summary>
+    /// Starts from the signed-in icon board, opens the tasks map, taps the pin at the given place
+    /// and returns the screen as it is after the tap.
+    /// </summary>
+    private static string ScreenAfterTappingPin(double latitude, double longitude)
+    {
+        RunningApp.SignedInAtStart();
+        RunningApp.Pump(() => Host.Tap(RunningApp.FindView<Button>(b => b.Text == "Tasks")));
+        RunningApp.Pump(() => Host.Tap(RunningApp.FindView<Button>(b => b.Text == AppStrings.Current.Map)));
+        // No popup is up yet, so one on the returned screen was opened by this tap.
+        Assert.DoesNotContain("popup \"", Program.screen.Render());
+        var pin = GoogleMap.Current.Markers.Single(m => m.Position.Latitude == latitude && m.Position.Longitude == longitude);
+        RunningApp.Phone("tap " + RunningApp.Entry(e => e.Marker == pin));
+        return Program.screen.Render();
+    }
 }
